When the selected organizations disagree on IsIncluded, the bulk checkbox starts unchecked, exactly as it does when none is included. Show a mixed selection as its own indeterminate state, so users can tell the two apart. The first click on it should still include every selected row.

When two or more rows are selected, the selection handler compares every IsIncluded with the first one. If they all agree, the checkbox takes that value; otherwise it is set to false. So false carries two meanings: nothing selected is included, or the rows differ. With true, true, false selected the box is unchecked, just as it is for false, false, false, and the user has to read the rows to know which case applies.

A WPF checkbox already has a third value, null, and code can assign it whatever IsThreeState says, since that property only governs how user clicks cycle. Assigning null for a mixed selection is therefore enough for the display, but not for the click. The toggle happens before the Click handler runs, and it takes null to false, whereas today's unchecked start goes to true. Left alone, the first click on a mixed selection would exclude everything instead of including it.

The Click handler only sees the value after the toggle, so it can't tell that the box was indeterminate. I therefore remember the mixed state when the selection changes. On the first click I set the box to true and clear the memory, and the existing loop then copies true to the rows. Clearing matters: otherwise every later click would be forced to true and the user could never uncheck the rows. Turning on IsThreeState would not help, because null still goes to false and the user could then also click back into a state that does nothing.

For true, true, false the box now starts at null, the first click includes all three, and a second click moves on from checked as usual. For false, false, false it still starts unchecked and the first click includes all. The state is still worked out only when the selection changes, so changing a single row while several stay selected does not refresh the box, as before. A test should pin down the null start, the first click giving true on every row, and uniform selections keeping their present start.

@@ -41,7 +41,7 @@
         {
             // The bulk checkbox appears only when two or more rows are selected; with one or none
             // it is collapsed. When the rows disagree, for example two included and one not, it
-            // starts unchecked.
+            // starts indeterminate, so that it is not mistaken for a selection with none included.
             if (this.TheDataGrid.SelectedItems.Count > 1)
             {
                 var anyItems = this.TheDataGrid.SelectedItems.Cast<OrganizationWithSelectionAndStatus>();
@@ -50,13 +50,15 @@
                 {
                     var first = anyItems.First();
 
-                    if (anyItems.All(item => item.IsIncluded == first.IsIncluded))
+                    this.selectionIsMixed = !anyItems.All(item => item.IsIncluded == first.IsIncluded);
+
+                    if (this.selectionIsMixed)
                     {
-                        this.IncludeSelected.IsChecked = first.IsIncluded;
+                        this.IncludeSelected.IsChecked = null;
                     }
                     else
                     {
-                        this.IncludeSelected.IsChecked = false;
+                        this.IncludeSelected.IsChecked = first.IsIncluded;
                     }
 
                     this.IncludeSelected.Visibility = Visibility.Visible;
@@ -72,8 +74,19 @@
             }
         }
 
+        // True from the selection of rows that disagree until the first click on the bulk checkbox.
+        private bool selectionIsMixed;
+
         private void IncludeSelected_Click(object sender, RoutedEventArgs e)
         {
+            // The checkbox toggles from indeterminate to unchecked before this handler runs, but the
+            // first click on a mixed selection is meant to include every row.
+            if (this.selectionIsMixed)
+            {
+                this.selectionIsMixed = false;
+                this.IncludeSelected.IsChecked = true;
+            }
+
             var anyItems = this.TheDataGrid.SelectedItems.Cast<OrganizationWithSelectionAndStatus>();
 
             if (anyItems != null)
